The customer edit form state only offers the address as separate fields, so any screen wanting to show it compactly must assemble the text and handle blanks itself. Offer a ready one-line address covering street, number, complement, district, city and state, without stray separators.

The form state carries each part of the address as its own string, such as Complemento, Bairro, Cidade and Estado, each bound to a column. Nothing combines them. A summary or confirmation view has to concatenate the parts on its own, and a naive join goes wrong as soon as an optional part is missing. With a null Complemento it leaves a doubled comma, and with no Estado it leaves a slash hanging after the city. The object that holds the parts is the natural place to settle the format once.

I want a read-only property computed on each access, not a stored string. The gateway fills this class through FindWithQuery, and the Android mapper creates it directly, so a stored value would have to be kept in step in both cases and again whenever a field changes. The SQLite library's Ignore attribute makes it explicit that this property is not a column, so queries need nothing new. The header comment speaks of properties mapped to columns and lists filled by the service, so it should mention this third kind too.

Blank handling belongs in one small private helper that drops null, empty or whitespace-only parts, trims the rest and joins them. Using it for the street group, the city and state pair, and then the three resulting pieces means an empty group disappears along with its separator. I leave Cep out, because it identifies the location by code and the line is meant to stay short. The individual properties keep their raw values, since trimming happens only in the composed text.

With Rua "Rua das Flores", Numero "120", Complemento null, Bairro "Centro", Cidade "Campinas" and Estado "SP", a caller today has six separate values; the new property gives "Rua das Flores, 120 - Centro - Campinas/SP". With only Cidade set, it gives "Campinas", and on a freshly created object it gives an empty string, not null. Tests should pin those three results, a whitespace-only Complemento, and a changed Bairro showing up on the next read. If the form state is serialized anywhere, the extra read-only member is probably harmless, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one customer's editable data. The SQLite library's Column attributes map these properties
  * to query result columns, while the phone and email lists are filled separately by the service.
+ * The one-line address is computed from the address properties and is never loaded.
  */
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Clientes.NovaEdicaoCliente.Models
 {
@@ -38,6 +40,24 @@
         [Column("bairro")] public string Bairro { get; set; }
         [Column("cidade")] public string Cidade { get; set; }
         [Column("estado")] public string Estado { get; set; }
+        /// <summary>
+        /// The address on one line, without the Cep. Blank parts are left out together with
+        /// their separator, so the text is empty when no part is filled in.
+        /// </summary>
+        [Ignore]
+        public string EnderecoResumido
+        {
+            get
+            {
+                var logradouro = JuntarPreenchidos(", ", Rua, Numero, Complemento);
+                var municipio = JuntarPreenchidos("/", Cidade, Estado);
+                return JuntarPreenchidos(" - ", logradouro, Bairro, municipio);
+            }
+        }
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
         [Column("observacao")] public string InformacoesAdicionais { get; set; }
         /// <summary>
         /// These last four properties have no Column attribute. The service sets Telefones and
